Once the comment popup is in edit mode, the only way out is a successful save. A user who changes their mind cannot throw away the typed text and go back to the comment as it was. After a failed save they are stuck in edit mode with text they may no longer want. Pressing save without changing anything still calls the event service, broadcasts the event and shows the "changes saved" snackbar. The popup should offer a way to discard the current edit and restore the previous text. Saving an unchanged comment should simply leave edit mode.

Today the popup has one real command, SwitchEditionModeCommand, backed by DoSwitchEditionMode. The first press sets IsEditing to true. The next press normalizes Comment with EnsureValidHtml and awaits _eventService.UpdateComment. On success it updates the local event, calls _eventMessagingService.OnUpdateEvent, shows the ChangesSaved snackbar and sets IsEditing back to false. On failure it shows an alert and deliberately stays in edit mode. ClosePopupCommand only calls navigationManager.ClosePopup. Nothing else in the class ever sets IsEditing back to false.

That leaves two gaps. First, there is no way to leave edit mode without saving. The class never remembers what the comment looked like before editing began, because _comment is overwritten by every keystroke through the Comment setter. Second, the save path does not look at whether anything changed. Entering edit mode and pressing save again always costs a service round trip, a broadcast of an unchanged event to every subscriber and a misleading snackbar.

Both gaps have the same cause: the class lacks a baseline for the edit session. So I keep one. When the first press enters edit mode, I store the normalized comment in a new private field. Cancelling restores that text and leaves edit mode. A save compares the normalized text against the baseline, and if they are equal it just leaves edit mode. I take the snapshot on entering edit mode rather than in Initialize. The baseline then always matches what the user saw when they pressed the pencil, including after an earlier successful save in the same popup, with no need to refresh it after each save.

Cancelling becomes a new command exposed as an ICommand property. The alternative the code suggests is to overload SwitchEditionModeCommand further, but one button already means both "edit" and "save", and a third meaning would make the icon in IconEdit lie. A separate command lets the view show a cancel button bound to its own CanExecute. I hold it as a Xamarin.Forms Command in a private readonly field so that ChangeCanExecute can be called, and expose it as ICommand, like ClosePopupCommand. IEventCommentPopupModel is defined elsewhere and I leave it alone. Autofac resolves the interface, so a view bound through it would need the member added there too. That probably has to be checked separately, but adding a public member to the class breaks nothing today.

The cancel command should be enabled only while editing. It also has to be disabled while a save is in flight. DoSwitchEditionMode awaits UpdateComment, and during that await IsEditing is still true. If cancel ran then, Comment would revert and IsEditing would drop to false. When the service came back successful, _event.UpdateComment(Comment) would write the reverted text into the local event and broadcast it, while the server holds the typed text. To prevent that I add a private IsSaving property. Its setter calls ChangeCanExecute on the cancel command. I set it around the awaited call inside try/finally, so an exception from the service still resets it and still propagates exactly as before. The cancel command's predicate is IsEditing && !IsSaving.

Whether something changed is also useful to the view, for example to show the cancel button differently or to warn before closing, so I expose it as a read-only HasChanges. It is true only while editing and when the normalized current text differs ordinally from the baseline. Ordinal comparison is right because the stored string is what gets sent, and culture-aware equality could treat two different HTML strings as equal. HasChanges depends on both the text and the mode. So the Comment setter now also raises HasChanges, and I amend its comment to say the change state is re-raised as well. The IsEditing setter raises HasChanges and calls ChangeCanExecute on the cancel command, since entering and leaving edit mode is what enables and disables cancel.

In the save branch, the normalization line stays first, so Comment is normalized before the comparison. EnsureValidHtml is applied to both sides anyway. If HasChanges is false, I set IsEditing to false and return. The service is not called, OnUpdateEvent is not raised and no snackbar is shown. That is a caller-visible difference, and intended: a save of unchanged text no longer broadcasts. Otherwise the flow is as before, except the awaited result is stored in a local before the branch, because the call now sits inside the try/finally. The success and failure branches themselves are untouched: the local event is updated only after success, and failure keeps edit mode with the alert text unchanged.

DoCancelEdition sets Comment back to the baseline first and then IsEditing to false. Through the existing setters this re-raises IsValid, CommentBackgroundColor and the save command's CanExecute for the restored text. It does not touch _event and calls nothing on any service. After a failed save, cancel is now the way out: the typed text is dropped, the popup shows what was stored before, and the earlier failure left the local event unchanged and broadcast nothing because the service returned false.

A concrete case, assuming EnsureValidHtml leaves "<p>Hello</p>" untouched. The event's comment is "<p>Hello</p>". The user presses the pencil, types "<p>Hello!</p>", then decides against it. Today their only choices are to save it or close the popup. With the change, cancel sets Comment back to "<p>Hello</p>", IsEditing to false and IconEdit back to the pencil. The service is never called.

A second case: the user presses the pencil and then the save icon without typing. Today UpdateComment(_event, "<p>Hello</p>") runs, the event is broadcast and ChangesSaved appears. With the change, HasChanges is false because both sides are "<p>Hello</p>", so IsEditing becomes false and nothing else happens.

Edge cases. If the user types and then retypes the original text, HasChanges is false and save becomes a quiet exit, which is correct. Validity is unaffected by this work. If the baseline itself is over the length limit, IsValid is false in edit mode, so the save command stays disabled while cancel stays enabled. That is an improvement: previously such a user could not leave edit mode at all. The IsValid comment about 5000 characters stays as it is, because the limit logic is not part of this work.

Nothing in the constructor's save-command predicate changes, and ClosePopupCommand keeps its behaviour. Initialize keeps its behaviour too, because the baseline is taken on entering edit mode.

Tests should pin down several things. Cancel is disabled before editing, enabled after the first press, and disabled while UpdateComment is pending. Cancel restores the pre-edit text and leaves edit mode without touching the service. Saving unchanged text calls neither UpdateComment nor OnUpdateEvent. A changed save still updates the event and broadcasts it. After a failed save, cancel still restores the old text. If the service throws, the cancel command is enabled again afterwards.

@@ -50,6 +50,16 @@
 
         private string _comment = string.Empty;
 
+        /// <summary>
+        /// Normalized comment as it stood when edit mode was entered; restored on cancel and used
+        /// to tell whether there is anything to save.
+        /// </summary>
+        private string _commentBeforeEdition = string.Empty;
+
+        private bool _isSaving;
+
+        private readonly Command _cancelEditionCommand;
+
         #endregion
 
         #region Constructor
@@ -70,6 +80,8 @@
                 DoSwitchEditionMode,
                 () => !Configuration.IsReadonly && CanEdit && IsValid);
             ClosePopupCommand = new Command(navigationManager.ClosePopup);
+            // Enabled only while editing and no save is waiting on the event service.
+            _cancelEditionCommand = new Command(DoCancelEdition, () => IsEditing && !IsSaving);
         }
 
         #endregion
@@ -80,6 +92,11 @@
 
         public ICommand ClosePopupCommand { get; }
 
+        /// <summary>
+        /// Leaves edit mode without saving and puts back the comment shown when editing began.
+        /// </summary>
+        public ICommand CancelEditionCommand => _cancelEditionCommand;
+
         public string Comment
         {
             get
@@ -88,12 +105,13 @@
             }
             set
             {
-                // Each change re-raises the derived validity and colour so bindings and the
-                // command's enabled state follow the typed text.
+                // Each change re-raises the derived validity, colour and change state so bindings
+                // and the command's enabled state follow the typed text.
                 _comment = value;
                 RaisePropertyChanged(nameof(Comment));
                 RaisePropertyChanged(nameof(IsValid));
                 RaisePropertyChanged(nameof(CommentBackgroundColor));
+                RaisePropertyChanged(nameof(HasChanges));
                 SwitchEditionModeCommand?.ChangeCanExecute();
             }
         }
@@ -119,6 +137,19 @@
                 // Outside edit mode this is always true; while editing, a comment whose normalized
                 // HTML is 5000 characters long gives false and disables saving.
                 return !_isEditing || _comment.EnsureValidHtml().Length <= 4096;
+            }
+        }
+
+        /// <summary>
+        /// True while editing when the normalized text differs from the text shown when edit mode
+        /// began; always false outside edit mode.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsEditing
+                    && !string.Equals(Comment.EnsureValidHtml(), _commentBeforeEdition, StringComparison.Ordinal);
             }
         }
 
@@ -142,6 +173,21 @@
                 RaisePropertyChanged(nameof(IsEditing));
                 RaisePropertyChanged(nameof(IconEdit));
                 RaisePropertyChanged(nameof(IsValid));
+                RaisePropertyChanged(nameof(HasChanges));
+                _cancelEditionCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            set
+            {
+                _isSaving = value;
+                _cancelEditionCommand?.ChangeCanExecute();
             }
         }
 
@@ -181,7 +227,28 @@
                 // Normalizes the text before sending, so the saved and displayed comment are the
                 // same string.
                 Comment = Comment.EnsureValidHtml();
-                if (await _eventService.UpdateComment(_event, Comment).RunOnThread())
+                if (!HasChanges)
+                {
+                    // Nothing differs from the text shown when edit mode began: leave edit mode
+                    // without calling the service, broadcasting or showing a snackbar.
+                    IsEditing = false;
+                    return;
+                }
+
+                // Cancel stays disabled while the service call runs, so a late success cannot
+                // store text the user has already discarded.
+                bool saved;
+                IsSaving = true;
+                try
+                {
+                    saved = await _eventService.UpdateComment(_event, Comment).RunOnThread();
+                }
+                finally
+                {
+                    IsSaving = false;
+                }
+
+                if (saved)
                 {
                     // The local event is changed only after the service reports success, keeping
                     // it in step with the stored data.
@@ -203,9 +270,19 @@
             }
             else
             {
-                // The first press only enters edit mode; nothing is sent until the next press.
+                // The first press only enters edit mode; nothing is sent until the next press. The
+                // text shown now is kept so that cancelling can put it back.
+                _commentBeforeEdition = Comment.EnsureValidHtml();
                 IsEditing = true;
             }
+        }
+
+        private void DoCancelEdition()
+        {
+            // Restores the text shown when edit mode began; the event and the service are left
+            // untouched, so nothing is sent or broadcast.
+            Comment = _commentBeforeEdition;
+            IsEditing = false;
         }
 
         #endregion
